When the user picks a sheet in the Excel import form, the grid does not change. The rows only appear after a successful import, when it is too late to notice that the wrong sheet was chosen. Please show the selected sheet's rows in the grid as soon as it is picked, with its row count in the first result box. Added, modified and not-found figures and the success label from an earlier import should not stay beside a newly picked sheet. If a sheet cannot be read, the grid should be empty, and the error message should still appear.

The handler that runs when the sheet selection changes stores the freshly read table in tblExcelColumn and stops there. Its own summary says so: the grid is not refreshed, and only a successful import binds it. So the data a user wants to look at is already in memory at the right moment, but nothing puts it on screen. The cause is simply a missing step, not a missing read.

This matters because the import writes into a catalog table, and the form has a delete option that is passed along with it. Picking the wrong sheet of a workbook is an easy slip. Today the first visual confirmation of what the sheet holds comes after Import_Dm has returned true, which means after the data has been handled. Seeing the rows beforehand is the cheapest protection the form can offer.

The binding sequence needed for this already exists inside the success branch of the import: drop DataSource and DataMember, clear the columns of ViewGrid, then assign the new table. The column clearing is essential, since two sheets rarely share the same headings and the grid would otherwise keep the old ones. I want that sequence in one place, used by both the import and the sheet change, instead of a second copy that could drift. The import keeps the same four steps in the same order, right after the table is added to its DataSet, so its outcome on screen does not move.

Showing rows alone is not enough, though. After a successful import the four result boxes hold the row count and the added, modified and not-found figures, and the label announces success. If another sheet's rows then fill the grid, those figures would appear to describe it. So the preview has to own the surrounding state as well: the first box takes the row count of the previewed sheet, the other three become empty, and the label goes back to the text that invites the user to choose a sheet to preview. I reuse the existing resource key HR_IMP_DATA_FROM_CHOSE_SHEET, so no new localized text is required.

Take a workbook where the user has just imported a sheet of 12 rows, 9 of them added and 3 modified, and then selects a second sheet with 40 rows. Under the present lines tblExcelColumn holds the 40 rows, while the grid still lists the 12 imported ones and the boxes still read 12, 9, 3 and 0. With the new behaviour the grid lists the 40 rows under their own headings, the first box reads 40, the other three are blank and the label no longer claims success.

The failure path needs a decision. At present a read error shows the exception message and leaves tblExcelColumn on its previous table. Once the grid works as a preview, leaving it alone there would show one sheet's rows while the combo names another. I therefore empty the grid and all four boxes before the message appears, so the user does not read the error above misleading rows. For example, if the first sheet shows 40 rows and the second fails to read, today's handler leaves the grid untouched; the new one leaves it without rows or columns and the first box blank. I leave tblExcelColumn itself as it is, because only the display is at issue.

Files with another extension need care too. The handler then ends up with an empty table that was never read from anything, and a row count of 0 would suggest that the sheet had been opened and found empty. I limit the preview to the .xlsx extension, with the same comparison the form uses elsewhere. An .xlsx sheet that really has no rows still gives 0, which is the honest answer there and a useful hint before pressing import.

I considered a separate preview button, but it would need another control and would leave the default behaviour as blind as it is now. Binding directly inside the handler without touching the boxes would be shorter, yet it produces exactly the mixture of old figures and new rows described above. Another idea is to limit the preview to the first rows, but the whole sheet has been loaded already, and a partial view would hide the rows most worth checking.

One side effect is worth knowing. The export action writes whatever the grid contains, so after this it can export a previewed sheet that has not been imported. That follows from its purpose of exporting the current grid contents, and I see no reason to block it. The file header and the handler's summary both describe the sheet change, so they have to mention the preview now.

A test should pin down that choosing a sheet binds its table and sets the first box to its row count, that switching between sheets with different headings leaves only the new columns, and that choosing a sheet after a successful import blanks the other three boxes. It should also cover a failing read, which must leave the grid empty and still show the message, and a successful import, which must still fill all four boxes. Whether the change event also fires for the sheet preselected on opening a file probably depends on the combo control, so that is worth checking by hand.

@@ -3,7 +3,8 @@
  * comboTableName, then shows the imported rows and the result counts. Loading the form opens a
  * file dialog at once. Its FileOk handler stores the path and extension and fills
  * garreriaComboCom1 with the workbook's sheet names, selecting the first. Changing the sheet
- * reloads that sheet into tblExcelColumn. The import button reads the selected sheet again, then
+ * reloads that sheet into tblExcelColumn and previews it in the grid, replacing the rows and
+ * counts of an earlier import. The import button reads the selected sheet again, then
  * passes the table, the target table name and the delete check box to Import_Dm_From_Excel. Only
  * the .xlsx branch reads any data; for other extensions no sheet names or rows are loaded.
  */
@@ -86,6 +87,19 @@
         private void ExportExcel(object sender, EventArgs e)
         {
             this.garreriaDataGrid1.ExportToXLSX(false, "XLSX");
+        }
+
+        /// <summary>
+        /// Binds the grid to the given table, or empties the grid when table is null.
+        /// </summary>
+        private void BindGridTable(DataTable table)
+        {
+            this.garreriaDataGrid1.DataSource = null;
+            this.garreriaDataGrid1.DataMember = null;
+            // Clearing the columns lets the grid rebuild them from the new table instead of
+            // keeping those of an earlier sheet.
+            this.garreriaDataGrid1.ViewGrid.Columns.Clear();
+            this.garreriaDataGrid1.DataSource = table;
         }
 
         /// <summary>
@@ -183,12 +197,7 @@
                                 if (excel.Import_Dm(this.tblExcelColumn, tableName, isDelete))
                                 {
                                     new DataSet().Tables.Add(this.tblExcelColumn);
-                                    this.garreriaDataGrid1.DataSource = null;
-                                    this.garreriaDataGrid1.DataMember = null;
-                                    // Clearing the columns lets the grid rebuild them from the
-                                    // imported table instead of keeping those of an earlier sheet.
-                                    this.garreriaDataGrid1.ViewGrid.Columns.Clear();
-                                    this.garreriaDataGrid1.DataSource = this.tblExcelColumn;
+                                    this.BindGridTable(this.tblExcelColumn);
                                     // The first box shows every row read from the sheet, whether
                                     // it was added, modified or not found.
                                     this.textControl1.Textbox.EditValue = this.tblExcelColumn.Rows.Count.ToString();
@@ -278,8 +287,24 @@
         }
 
         /// <summary>
-        /// Reloads tblExcelColumn from the sheet at the combo's current index and records that
-        /// index in sheetindex. The grid is not refreshed here; only a successful import binds it.
+        /// Shows a sheet that has not been imported yet: its rows go to the grid and its row count
+        /// to the first result box. A null table empties the grid and that box.
+        /// </summary>
+        private void ShowSheetPreview(DataTable table)
+        {
+            this.BindGridTable(table);
+            this.textControl1.Textbox.EditValue = (table == null) ? string.Empty : table.Rows.Count.ToString();
+            // The remaining counts and the success label belong to an earlier import, not to the
+            // sheet shown now.
+            this.textControl2.Textbox.EditValue = string.Empty;
+            this.textControl3.Textbox.EditValue = string.Empty;
+            this.textControl4.Textbox.EditValue = string.Empty;
+            this.lbl_GhiSoEx.Text = this.mGARRERIAMain.ResourceManager.GetLocalizedText("HR_IMP_DATA_FROM_CHOSE_SHEET", "Chọn sheet xem trước");
+        }
+
+        /// <summary>
+        /// Reloads tblExcelColumn from the sheet at the combo's current index, records that index
+        /// in sheetindex and previews the loaded rows in the grid.
         /// </summary>
         private void textboxControl1_ValueChanged(object sender, EventArgs e)
         {
@@ -296,11 +321,17 @@
                     this.tblExcelColumn = null;
                 }
                 this.tblExcelColumn = sheetData;
+                // Nothing is read for other extensions, so there is no sheet to preview.
+                if (this.file_extendtion == ".xlsx")
+                {
+                    this.ShowSheetPreview(this.tblExcelColumn);
+                }
             }
             catch (Exception exception)
             {
-                // A read error only shows a message, because the assignment above is skipped and
-                // tblExcelColumn keeps its previous table.
+                // After a read error tblExcelColumn keeps its previous table, but the preview is
+                // emptied so that it does not show the rows of another sheet.
+                this.ShowSheetPreview(null);
                 GARRERIAMessageBox.ShowErrorMessage(exception.Message);
             }
         }
